Hearth cues jump. When an act ends or is interrupted, the hand offsets fall to zero in a single tick, although the clip beside them fades out. The gaze also leaps between rounds, between admired decorations, and when a gift-giver turns to the home's owner. If the act's clip finishes before its round, hands that are already home can reach out again.

Gaze, hands and aim point should travel smoothly from what was last shown. Hands should go home over the same time as the clip's fade, and a finished reach should stay finished. A gaze that has just come on, or a return after a long pause in ticking, should still land at once.

The cue values are public fields that other code reads after each Tick, and at present GazeOn and the holds are worked out afresh on every tick. Tick sets GazeOn to false and both holds to zero, and whatever the act writes afterwards is what gets shown. Apart from the act's last gaze point, kept for the warming grace, nothing remembers the previous tick's values, so any change of source becomes a step.

The clearest case is the end of an act. When act is 0, the branch may stop our clip, and it does so gently: 0.12 when the body is busy and 0.35 otherwise. Then it returns with HoldFwd and HoldUp still at the zero set at the top. The clip fades while the hand offsets vanish at once, so the two halves of one gesture come apart.

Take a forward hold of 0.42 shown on one tick, with the act gone on the next and the body free. Under the present lines the sequence is 0.42, then 0. With the release eased over 0.35 s it is 0.42 on the tick where the act goes away, 0.21 after 0.175 s, and 0 at 0.35 s. If the body is busy instead, the same curve runs in 0.12 s, which keeps the hands in step with the quick clip stop.

The gaze has the same trouble inside an act. The admiring branch picks another decoration each time ADMIRE_LOOK_S passes and writes its position straight into GazeX and GazeY. If one decoration is at x = 2 and the next at x = 4, the gaze reads 2 on one tick and 4 on the next. The gift branch does likewise when it switches to the owner's position at height 1.9. The reader of these fields may do some smoothing of its own, which still has to be checked, but a source that steps leaves it little to work with.

There is a subtler fault in the phase. While our non-held clip plays, phase comes from the clip; when it no longer does, phase falls back to the elapsed fraction of the round. Those two need not agree. If the clip has reached 1 and the clock stands at 0.89, Reach goes from 0 back to 0.5, so a 0.42 reach that was home reappears at 0.21. That happens if the player drops a finished clip from the slot before the round is over, which it probably does.

Smoothing alone would only make that second reach prettier. So I keep the last clip phase as a lower bound for the clock for the rest of the round. In the example the phase stays at 1 and the hands stay home. While the clip is playing its own phase is used untouched, so a clip whose phase wraps, if there is one, is not distorted. The bound goes back to 0 whenever a new round begins.

For the easing itself, the obvious tool is a low-pass filter or a speed limit on every value. I don't want either, because they act all the time: they would lag the small dips and sways that follow the clip's phase, and blunt reaches in rapid rounds. What I want removed is only the step at a change of source.

So at such a change I record the difference between what was last shown and what is now wanted, and add that difference back with a weight falling smoothly from 1 to 0. On the tick of the change the shown value equals the old one; once the time is up it equals the act's own value exactly. An owner who walks during the look is still tracked, because the moving target is read every tick and only the leftover fades.

The changes that count are a new act or round, the act going away, the gaze moving to another thing, and the phase leaving the clip for the clock. For the gaze I keep a small key: the act's own point, the owner, or a decoration's slot. A key is sturdier than a distance threshold, since it cannot mistake a quick legitimate movement for a jump, and it also catches the case where decorations disappear and the gaze falls back to the act's point.

The length needs care at high speed. A fixed 0.22 s would swallow a round lasting about a quarter of a second, so the ease takes at most a quarter of the round. Reach goes out over that same first quarter, which means an old offset is never still leaving after the new reach is fully out, and two equal reaches in a row cannot add up to more than one. For the decorations in a round of 2 s the limit is 0.22 s, so the gaze above goes 2, 3 at 0.11 s, 4 at 0.22 s.

The aim point belongs to the hands, so it must move with them; otherwise an offset that is still out would suddenly follow a different place. I ease it only when the previous aim was still fresh and the hands were actually out. With hands at rest a new aim takes effect immediately. The act's requested aim has to be stored apart from the public one, because an act that requests none leaves the old aim standing and the leftover must not be folded into it. AIM_KEEP is 1.5 s, longer than either release, so the aim stays valid while the hands go home.

Some moments should not be eased. A gaze that was off has nowhere sensible to come from, so it lands at once. If ticks are more than 0.25 s apart, or time goes backwards, the last shown values are stale and everything starts over. The warming grace returns early today with the gaze on the last point; it has to pass through the same final step, or an ease still under way would be cut off there. One thing I accept: a body that becomes busy during a free release lets that release finish, which is at most 0.35 s.

For anyone reading the fields, the visible difference is that the holds can be nonzero for a short while after an act has ended, including 0.12 s while the body is busy. The meaning of GazeOn does not change, and neither does when clips start or stop. The comments that say the holds are cleared each Tick become untrue and need rewording.

A test should pin down the release at its start, middle and end for both a free and a busy body; the admire step at 0, half and full time; a clip that leaves the slot at phase 1 with the clock behind, expecting no second reach; a new round arriving with the hands out; and a tick gap above 0.25 s, which must show the act's raw values. It should also check that an undisturbed round, once settled, shows exactly the act's own offsets.

@@ -1,8 +1,10 @@
 /*
  * Drives a buddy's body cues during hearth acts. Each Tick reads the sim and the act view and
  * decides whether the body is free to show an act. When the act or its round changes, it starts a
- * clip from that act's group on the action slot. It then sets the gaze, the hand offsets and an
- * aim point for the act. Clip group ids are shared by all instances and resolved once under a
+ * clip from that act's group on the action slot. It then works out the gaze, the hand offsets and
+ * an aim point for the act, and eases them over from what was last shown when the act, the round,
+ * the thing looked at or the source of the phase changes, so that a change of cue does not jump.
+ * Clip group ids are shared by all instances and resolved once under a
  * lock, with _gSetIn marking the lookup as done; per-instance variety comes from a VarPick seeded
  * from the seed string. HearthSounds separately tallies sound onsets and clamped levels per id.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// There is one instance per actor. Callers read the public gaze, hold and aim fields after
-    /// each Tick, because Tick clears GazeOn and the holds before setting them again.
+    /// each Tick. GazeOn is decided afresh every time; the holds and points are eased, so the hands
+    /// can still be on their way home shortly after an act has ended.
     /// </summary>
     public sealed class HearthCues
     {
@@ -48,12 +51,43 @@
         /// The last gaze target, reused while the warming grace keeps looking.
         /// </summary>
         private double _lastX, _lastY;
+        /// <summary>
+        /// What the previous Tick showed, kept because the public fields are overwritten with raw
+        /// values before they are eased.
+        /// </summary>
+        private double _shownX, _shownY, _shownH;
+        private float _shownFwd, _shownUp;
+        /// <summary>
+        /// Whether the previous Tick left a gaze, or a fresh aim, to ease from.
+        /// </summary>
+        private bool _looked, _aimed;
+        /// <summary>
+        /// The aim the act asked for. AimX, AimY and AimH are this point plus what is left of
+        /// _aimEase.
+        /// </summary>
+        private double _aimX, _aimY, _aimH;
+        private Ease _gazeEase, _handEase, _aimEase;
+        /// <summary>
+        /// Set during a Tick in which the gaze or the hands get a new source, and an ease has to
+        /// start.
+        /// </summary>
+        private bool _cutGaze, _cutHand;
+        /// <summary>
+        /// What the gaze rests on: a decoration's slot, LOOK_ACT or LOOK_OWNER.
+        /// </summary>
+        private int _look = LOOK_ACT, _lastLook = LOOK_ACT;
+        /// <summary>
+        /// Whether the last phase came from the clip, that phase, and the least phase the clock may
+        /// give for the rest of the round.
+        /// </summary>
+        private bool _onClip;
+        private double _phase, _phaseFloor;
 
         public bool GazeOn;
         public double GazeX, GazeY, GazeH;
         /// <summary>
-        /// Forward and up hand offsets. They are reset to zero each Tick and scaled by the Reach
-        /// envelope.
+        /// Forward and up hand offsets. The Reach envelope shapes them within a round; when a cue
+        /// changes or ends they ease over from the last offsets.
         /// </summary>
         public float HoldFwd, HoldUp;
         public double AimX, AimY, AimH;                                // point and height the hands follow
@@ -63,6 +97,21 @@
         public const double AIM_KEEP = 1.5;
         private const double WARM_GRACE = 0.7;
         private const double ADMIRE_LOOK_S = 0.9;
+        /// <summary>
+        /// An ease between two cues takes SETTLE_S seconds, or SETTLE_PART of the round if that is
+        /// shorter. Reach is fully out after the same part, so an old offset never outlasts it.
+        /// </summary>
+        private const double SETTLE_S = 0.22, SETTLE_PART = 0.25;
+        /// <summary>
+        /// Ticks further apart than this start over instead of easing from stale values.
+        /// </summary>
+        private const double GAP_S = 0.25;
+        /// <summary>
+        /// Fade-out of the clip when the body is needed elsewhere and when the act is simply over.
+        /// The hands go home over the same time.
+        /// </summary>
+        private const float BUSY_FADE = 0.12f, FREE_FADE = 0.35f;
+        private const int LOOK_ACT = -1, LOOK_OWNER = -2;              // slots are never negative
         private const float REACH_FWD = 0.42f;
         private const float REACH_UP_K = 0.5f;
         /// <summary>
@@ -129,13 +178,14 @@
         {
             // The slot is stopped only if our clip is still playing on it, so a clip from another
             // layer is not cut.
-            if (Playing != null) _a.Player.Stop(ActSlot.Action, 0.12f);
+            if (Playing != null) _a.Player.Stop(ActSlot.Action, BUSY_FADE);
             _mine = null;
             _yieldUntil = _now + AIM_KEEP;                             // a round that began while yielded must not play once the view returns
         }
 
         public void Tick(double now, Sim sim, ActorView v, bool any, HearthActView a, float speed)
         {
+            Recall(now);                                               // needs the previous _now and the fields as last shown
             _now = now;
             GazeOn = false; HoldFwd = 0; HoldUp = 0;
             var p = _a.Player;
@@ -148,16 +198,43 @@
             // 0.12 when busy and softly at 0.35 otherwise. A clip that ends by itself is left to
             // finish. Inside the warm grace, with the body free, a held clip keeps playing and the
             // gaze stays on the last point.
-            if (act == 0) { if (mine) { if (body || _mine.End == ActEnd.Hold) { if (!body && now < _graceUntil) { GazeOn = true; GazeX = _lastX; GazeY = _lastY; GazeH = 0.8; return; } p.Stop(ActSlot.Action, body ? 0.12f : 0.35f); _mine = null; } } _act = 0; _round = -1; return; }
+            if (act == 0)
+            {
+                if (mine && (body || _mine.End == ActEnd.Hold))
+                {
+                    if (!body && now < _graceUntil)
+                    {
+                        GazeOn = true; GazeX = _lastX; GazeY = _lastY; GazeH = 0.8;
+                        Publish(SETTLE_S);
+                        return;
+                    }
+                    p.Stop(ActSlot.Action, body ? BUSY_FADE : FREE_FADE);
+                    _mine = null;
+                }
+                // Only the tick on which the act goes away sends the hands home; the idle ticks
+                // after it let that ease run out.
+                _cutHand = _act != 0;
+                _act = 0; _round = -1; _onClip = false;
+                Publish(body ? BUSY_FADE : FREE_FADE);
+                return;
+            }
             // Speed is floored at 0.25, so act 1 at speed 0.1 gets 8 / 3 ≈ 2.67 s. The round is
             // still tracked while yielded, but its clip is never started later.
-            if (act != _act || a.ActRound != _round) { _act = act; _round = a.ActRound; _t0 = now; _dur = RoundsOf(act) / (12.0 * Math.Max(0.25, speed)); if (!(act == 8 && mine && _mine.End == ActEnd.Hold) && now >= _yieldUntil) Start(sim, a, speed); } // a hold in progress is not upgraded out of
+            if (act != _act || a.ActRound != _round)
+            {
+                _act = act; _round = a.ActRound; _t0 = now; _dur = RoundsOf(act) / (12.0 * Math.Max(0.25, speed));
+                _onClip = false; _phaseFloor = 0;
+                _cutGaze = true; _cutHand = true;
+                // a hold in progress is not upgraded out of
+                if (!(act == 8 && mine && _mine.End == ActEnd.Hold) && now >= _yieldUntil) Start(sim, a, speed);
+            }
             // This is refreshed on every tick of act 8, so the grace counts from the last warming
             // tick.
             if (act == 8) _graceUntil = now + WARM_GRACE;              // warming keeps a short grace after it ends
             // Ownership is recomputed because Start may just have replaced _mine.
             mine = _mine != null && p.Current(ActSlot.Action) == _mine;
             Outputs(sim, a, mine);
+            Publish(Math.Min(SETTLE_S, _dur * SETTLE_PART));
         }
 
         private double _aimUntil = -1;
@@ -208,8 +285,14 @@
         {
             var ho = HomeById(sim, a.Home);
             // Phase comes from the clip itself when our non-held clip is playing. Otherwise it is
-            // the elapsed fraction of the round: 0.5 s into a 2 s round gives 0.25.
-            double ph = mineNow && _mine.End != ActEnd.Hold ? _a.Player.Phase(ActSlot.Action) : Clamp01((_now - _t0) / Math.Max(0.05, _dur));
+            // the elapsed fraction of the round: 0.5 s into a 2 s round gives 0.25. A clip that is
+            // gone before the round ends may have been ahead of the clock, so the clock then never
+            // gives less than the last clip phase; hands already home would reach out again.
+            bool onClip = mineNow && _mine.End != ActEnd.Hold;
+            if (_onClip && !onClip) { _phaseFloor = Clamp01(_phase); _cutHand = true; }
+            _onClip = onClip;
+            double ph = onClip ? _a.Player.Phase(ActSlot.Action) : Math.Max(_phaseFloor, Clamp01((_now - _t0) / Math.Max(0.05, _dur)));
+            _phase = ph;
             // Reach(0.25) is 1 and Reach(0.89) is 0.5, so the hands are fully out mid-round and
             // halfway back near the end.
             float g = Reach((float)ph);
@@ -245,7 +328,7 @@
                             // The first resident whose GenomeSeed equals the home's Owner is taken
                             // as the owner.
                             for (int i = 0; w != null && i < w.Residents.Count; i++) if (w.Residents[i] != null && w.Residents[i].GenomeSeed == ho.Owner) { other = w.Residents[i]; break; }
-                            if (other != null && other.World != null) { GazeX = other.World.X; GazeY = other.World.Y; GazeH = 1.9; }
+                            if (other != null && other.World != null) { GazeX = other.World.X; GazeY = other.World.Y; GazeH = 1.9; _look = LOOK_OWNER; }
                         }
                         break;
                     }
@@ -266,7 +349,7 @@
                                 // decoration.
                                 int t = (me + (int)((_now - _t0) / ADMIRE_LOOK_S)) % P, n = -1;
                                 for (int i = 0; i < ho.Decor.Count && n < 0; i++) { int s = ho.Decor[i].Slot; if (IsBed(ho, s)) continue; if (t-- == 0) n = s; }
-                                if (n >= 0 && n < Hearth.SlotCount(ho.Form)) { double dx, dy; Hearth.SlotPos(w, ho, n, out dx, out dy); GazeX = dx; GazeY = dy; GazeH = SlotH(ho, n); }
+                                if (n >= 0 && n < Hearth.SlotCount(ho.Form)) { double dx, dy; Hearth.SlotPos(w, ho, n, out dx, out dy); GazeX = dx; GazeY = dy; GazeH = SlotH(ho, n); _look = n; }
                             }
                         }
                         break;
@@ -282,9 +365,50 @@
             }
         }
         /// <summary>
-        /// Every call renews the AIM_KEEP deadline that AimValid checks.
-        /// </summary>
-        private void SetAim(double x, double y, double hgt) { AimX = x; AimY = y; AimH = hgt; _aimUntil = _now + AIM_KEEP; }
+        /// Every call renews the AIM_KEEP deadline that AimValid checks. Publish moves the public
+        /// aim to the point given here.
+        /// </summary>
+        private void SetAim(double x, double y, double hgt) { _aimX = x; _aimY = y; _aimH = hgt; _aimUntil = _now + AIM_KEEP; }
+
+        // keeps what the previous Tick showed and clears the marks of this one
+        private void Recall(double now)
+        {
+            _cutGaze = false; _cutHand = false;
+            _lastLook = _look; _look = LOOK_ACT;
+            _shownX = GazeX; _shownY = GazeY; _shownH = GazeH;
+            _shownFwd = HoldFwd; _shownUp = HoldUp;
+            _looked = GazeOn; _aimed = now <= _aimUntil;
+            if (now >= _now && now - _now <= GAP_S) return;
+            // After a pause, or when time went back, the shown values are stale.
+            _gazeEase.Drop(); _handEase.Drop(); _aimEase.Drop();
+            _shownFwd = 0; _shownUp = 0; _looked = false; _aimed = false;
+        }
+
+        /// <summary>
+        /// Turns the raw values of this Tick into the shown ones. Every way out of Tick passes
+        /// here; len is the length in seconds of an ease that starts now.
+        /// </summary>
+        private void Publish(double len)
+        {
+            if (GazeOn)
+            {
+                // A gaze that has just come on has nowhere to come from, so it lands at once.
+                if (!_looked) _gazeEase.Drop();
+                else if (_cutGaze || _look != _lastLook) _gazeEase.Take(_now, len, _shownX - GazeX, _shownY - GazeY, _shownH - GazeH);
+                double kg = _gazeEase.Left(_now);
+                GazeX += _gazeEase.X * kg; GazeY += _gazeEase.Y * kg; GazeH += _gazeEase.H * kg;
+            }
+            if (_cutHand)
+            {
+                _handEase.Take(_now, len, _shownFwd - HoldFwd, _shownUp - HoldUp, 0);
+                // The aim travels only with hands that are out; at rest a new aim counts at once.
+                if (_aimed && (_shownFwd != 0f || _shownUp != 0f)) _aimEase.Take(_now, len, AimX - _aimX, AimY - _aimY, AimH - _aimH);
+                else _aimEase.Drop();
+            }
+            double kh = _handEase.Left(_now), ka = _aimEase.Left(_now);
+            HoldFwd += (float)(_handEase.X * kh); HoldUp += (float)(_handEase.Y * kh);
+            AimX = _aimX + _aimEase.X * ka; AimY = _aimY + _aimEase.Y * ka; AimH = _aimH + _aimEase.H * ka;
+        }
         /// <summary>
         /// A null at any level, or a negative id, gives null; otherwise the first home with a
         /// matching Id is returned.
@@ -326,6 +450,21 @@
         private static float Bump(float u, float c, float w) { float d = u - c; if (d < 0f) d = -d; return d >= w ? 0f : 1f - d / w; }
         // reach:   ramps out over the first quarter and back home over the last 22%
         private static float Reach(float u) { return Smooth(u / 0.25f) * (1f - Smooth((u - 0.78f) / 0.22f)); }
+
+        /// <summary>
+        /// The offset from the wanted value to the one last shown, fading to nothing. Added to the
+        /// wanted value it starts exactly at the old one and ends exactly at the new one, while
+        /// the wanted value itself is free to keep moving.
+        /// </summary>
+        private struct Ease
+        {
+            public double X, Y, H;
+            private double _from, _len;
+            public void Take(double now, double len, double x, double y, double h) { X = x; Y = y; H = h; _from = now; _len = len; }
+            public void Drop() { X = 0; Y = 0; H = 0; }
+            // share of the offset still to be shown: 1 at the start, 0.5 halfway, 0 from the end on
+            public double Left(double now) { return 1.0 - Smooth((float)((now - _from) / Math.Max(0.01, _len))); }
+        }
 
         /// <summary>
         /// This is -1 until Cache has run, and that is how Cache tells the lookup is still pending.
